The enemy tests check kill counts only for one death at a time. Nothing checks that counts add up across enemies, or that a death is still counted once after its explosion has played. Nothing checks that EnemyV3 can be killed by hits at all, or that ArmoredMan killed by hits stays out of the arena's count. The arena test kills all ten clones together, so it never shows the walls waiting for the last one. These counts decide when the arena opens, so the tests should cover them.

Several tests check death counts today, but each checks a single death, once, on the frame it happens. The enemy1 combo test asserts `Gm.numberOfDeadEnemies` and `Arena.numberKilled` are 1 right after the tenth hit. ArmoredMan's test asserts `numberOfDeadEnemies` is 1 and leaves the arena alone. The fall theory asserts both counts straight after the drop, then runs out three seconds of explosion pieces without looking at the counts again. None of this shows that a second death adds to the first. None of it shows that a death stays counted once while its explosion lives on.

The arena test has a different gap. Its loop hits every `RDEnemey1(Clone)` once per round, 0.25 s apart, for at most 12 rounds while `Spawned()` is above 0. Then it checks `Spawned()` is 0 and the walls are down. All ten clones take the same hits on the same frames, so they die together. If the walls dropped after the first death, the test could not tell. It also never reads `numberKilled`, which is the count the walls presumably depend on.

EnemyV3 only ever dies in the fall theory. Its hit test takes it from 100 to 75 and stops there. A wrong last step from 5 to 0, or a death that gives no explosion or no count, would pass unseen.

I want one theme across these places: every kill is counted exactly once by GameManager, kind-1 kills are also counted by the arena, and the counts add up. I am not adding a general counter helper. Each death already has its own setup: swings, `Hits`, the shield break, or a fall. Keeping the checks beside each setup keeps the tests readable.

First, the count-once checks. In the enemy1 combo test, after the existing asserts, I run one more second and assert both counts are still 1. ArmoredMan gets the same check, plus a new assert that `Arena.numberKilled` is 0. The fall theory already states that ArmoredMan is not of kind 1 and passes `kind1` as 0 for it, so asserting 0 after a death by hits matches that rule. At the end of the fall theory, after `Count(stays)`, the counts are read again. By then 3.1 s have passed and the PCube pieces are gone. `numberOfDeadEnemies` must still be 1 and `numberKilled` must still be `kind1`.

Second, the counts must add up. The fall is the cheapest death to cause for any enemy, so the new test drops enemy1, EnemyV3 and ArmoredMan one after another, a second apart. The fall theory and the new test both need to send an enemy below the world and let it die. So I pull the two lines that move it to (0, -1600, 0) and step a frame into a small helper beside `Dead`, and the fall theory calls it. After each drop the test asserts the GameManager count is 1, 2, then 3, and the arena count is 1, 2, then 2. The explosion counts come from the fall theory's own data: enemy1 leaves a `particleExplosion2(Clone)`, and the other two leave `particleExplosion3(Clone)`. So the expected counts are 1, 1, 1 for the first name and 0, 1, 2 for the second. Each is read on the drop frame. The oldest explosion is then about two seconds old, inside the 2.9 s the fall theory shows its pieces lasting.

Third, EnemyV3 killed by hits. Two facts from its existing tests shape this. First, every hit pushes it away from the player by more than 2. Second, after four quick hits its break limit holds it off, and a hit 0.8 s later counts again. Twenty hits at that push would carry it a long way, and with the player on the pit's side it could be pushed off its ground. A fall would then count as the death and hide what I want to test. So the player stands at 440, where the walk test shows it crossing to 502 and stopping at the edge. Before each hit I put it back at x 520, on its ground. The hits come 0.9 s apart, longer than the break holds it off, so none is wasted and each costs 5. The loop stops at death or after 40 hits and counts how many it took.

With 100 health at 5 a hit, the count must be exactly 20. Before the twentieth hit the health must read 5. After it, the enemy is gone, one `particleExplosion3(Clone)` exists, and both counts are 1, since EnemyV3 is of kind 1 in the fall theory's data. If the last hit did not kill it, the loop would go on to 21 and the assert on 20 would name the fault.

Fourth, the arena. I collect the ten clones once, as an array filtered by name, and assert there are ten. The last clone is spared. Each round hits every other living clone once, 0.25 s apart, for at most 12 rounds while more than one is spawned. This keeps the old test's pacing and bound, so the nine die as the ten did before.

Then the test asserts one is left and `numberKilled` is 9, and the walls are all still up. Only then is the last clone hit alone, at the same pace and up to 12 hits. The test then asserts `Spawned()` is 0, both counts are 10, and the walls are down. The final two asserts of the old test stay, so no check is lost; they are only preceded by stronger ones.

One detail in the arena loop needs care. A clone that has died must not be sent another message. Before, each round found the living clones afresh with `FindObjectsOfType`, so this never came up. Now I hold an array, so I skip clones where `Dead(e)` is true. That relies on Unity's null equality for destroyed objects, which the `Dead` helper already documents. The filter's lambda gets its own parameter name, so it does not clash with the foreach variable.

Here is how the arena run goes under the present lines. All ten clones take a hit each round. After the tenth round `Spawned()` reads 0, and the only thing checked is that the walls are down. `numberKilled` is never read, and the walls are never seen while some clones still live. Under the new lines the same ten rounds at 0.25 s kill nine clones: `Spawned()` reads 1, `numberKilled` reads 9, and the walls are up. Ten more hits on the spared clone bring `numberKilled` to 10 and `numberOfDeadEnemies` to 10, and the walls go down.

Here is the change for the ArmoredMan test. Today, after eight hits of 10 take the body's last 80, it checks the object and its bar are gone, one `particleExplosion3(Clone)`, and `numberOfDeadEnemies` 1. The new lines add `numberKilled` 0, then a second of running, then `numberOfDeadEnemies` still 1.

The risks are mostly in timing that I take from the other tests rather than from the game's code. The 0.9 s gap depends on the break lasting under 0.8 s, as the hit test shows. The reset to 520 depends on ground there, as the 530 and 560 tests suggest. The explosion counts in the add-up test depend on explosion roots outliving their pieces for two seconds, which is probably so, since the fall theory finds the piece named to stay after 3.1 s. Nothing outside this file changes, and no existing assert is dropped or widened.

@@ -82,6 +82,13 @@
     /// gone, though the reference is kept.
     /// </summary>
     static bool Dead(Object o) { return o == null; }
+
+    // far below the world, as a fall would take it; it dies there on the next frame
+    static void DropOutOfTheWorld(GameObject go)
+    {
+        go.transform.position = new Vector3(0, -1600, 0);
+        Host.Step();
+    }
 
     static float Health(GameObject go)
     {
@@ -157,6 +164,10 @@
         // One death counts with GameManager and with the arena, as enemy1 is of kind 1.
         Assert.Equal(1, Gm.numberOfDeadEnemies);
         Assert.Equal(1, Arena.numberKilled);
+        // A second on, with its explosion still playing, the death has still counted once.
+        Host.Run(1f);
+        Assert.Equal(1, Gm.numberOfDeadEnemies);
+        Assert.Equal(1, Arena.numberKilled);
     }
 
     [Fact]
@@ -237,6 +248,32 @@
         Host.Run(0.5f);
         Hits(e, 1);
         Assert.Equal(75f, hit.curHealth);
+    }
+
+    [Fact]
+    public void EnemyV3DiesToItsTwentiethHitWithAnExplosion()
+    {
+        LoadWithPlayerAt(440);                        // across the pit, out of its reach
+        GameObject e = GameObject.Find("EnemyV3");
+        Enemy1V3GettingHit hit = e.GetComponent<Enemy1V3GettingHit>();
+        Host.Run(2.5f);                               // it has stopped at the pit's edge
+        int n = 0;
+        // Hits 0.9 s apart, longer than a break holds it off, so each costs 5; 40 at most.
+        for (; n < 40 && !Dead(e); n++)
+        {
+            // Put back before each hit, so the pushes do not carry it off its ground.
+            e.transform.position = new Vector3(520, e.transform.position.y, 0);
+            if (n == 19) Assert.Equal(5f, hit.curHealth);
+            Hits(e, 1, 0.9f);
+            Host.Step();
+        }
+        // 100 at 5 a hit: the twentieth ends it.
+        Assert.Equal(20, n);
+        Assert.True(Dead(e));
+        Assert.Equal(1, Count("particleExplosion3(Clone)"));
+        // Of kind 1, it counts with GameManager and with the arena alike.
+        Assert.Equal(1, Gm.numberOfDeadEnemies);
+        Assert.Equal(1, Arena.numberKilled);
     }
 
     [Fact]
@@ -300,6 +337,11 @@
         Assert.True(Dead(a) && Dead(bar));
         Assert.Equal(1, Count("particleExplosion3(Clone)"));
         Assert.Equal(1, Gm.numberOfDeadEnemies);
+        // It is not of kind 1: the arena's count stays 0.
+        Assert.Equal(0, Arena.numberKilled);
+        // A second on, the death has still counted once.
+        Host.Run(1f);
+        Assert.Equal(1, Gm.numberOfDeadEnemies);
     }
 
     [Fact]
@@ -377,14 +419,28 @@
         Host.Run(1.7f);
         Assert.Equal(10, Spawned());
 
-        // Each round hits every clone once, 0.25 s apart; 12 rounds at most.
-        for (int round = 0; round < 12 && Spawned() > 0; round++)
+        enemy1Hit[] clones = Object.FindObjectsOfType<enemy1Hit>().Where(c => c.name == "RDEnemey1(Clone)").ToArray();
+        Assert.Equal(10, clones.Length);
+        // One is spared while the other nine are killed.
+        enemy1Hit last = clones[9];
+        // Each round hits every other living clone once, 0.25 s apart; 12 rounds at most.
+        for (int round = 0; round < 12 && Spawned() > 1; round++)
         {
-            foreach (enemy1Hit e in Object.FindObjectsOfType<enemy1Hit>())
-                if (e.name == "RDEnemey1(Clone)") e.SendMessage("Damage", 25);
+            foreach (enemy1Hit e in clones)
+                if (e != last && !Dead(e)) e.SendMessage("Damage", 25);
             Host.Run(0.25f);
         }
+        Assert.Equal(1, Spawned());
+        Assert.Equal(9, arena.numberKilled);
+        // With one left the walls stay up.
+        Assert.All(arena.blockWalls, w => Assert.True(w.activeSelf));
+
+        // The last, hit alone, 0.25 s apart; 12 hits at most.
+        for (int i = 0; i < 12 && !Dead(last); i++) { last.SendMessage("Damage", 25); Host.Run(0.25f); }
         Assert.Equal(0, Spawned());
+        // Ten clones, ten deaths, counted by the arena and by GameManager alike.
+        Assert.Equal(10, arena.numberKilled);
+        Assert.Equal(10, Gm.numberOfDeadEnemies);
         Assert.All(arena.blockWalls, w => Assert.False(w.activeSelf));
     }
 
@@ -422,9 +478,7 @@
         GameObject e = GameObject.Find(name);
         // The bar is taken before the fall, as it goes with the enemy.
         Object bar = e.transform.FindChild("Canvas").GetChild(0).gameObject;
-        // Far below the world.
-        e.transform.position = new Vector3(0, -1600, 0);
-        Host.Step();
+        DropOutOfTheWorld(e);
         Assert.True(Dead(e) && Dead(bar));
         Assert.Equal(1, Count(explosion));
         Assert.Equal(1, Gm.numberOfDeadEnemies);
@@ -437,6 +491,36 @@
         Host.Run(0.2f);
         Assert.Equal(0, Count("PCube"));
         Assert.Equal(1, Count(stays));
+        // Its explosion over, the death has still counted once.
+        Assert.Equal(1, Gm.numberOfDeadEnemies);
+        Assert.Equal(kind1, Arena.numberKilled);
+    }
+
+    // dropped out of the world one after another, a second apart, their deaths add up; only those
+    // of kind 1 reach the arena
+    [Fact]
+    public void DeathsAddUpAndOnlyKind1OnesReachTheArena()
+    {
+        Play.Load("Walk");
+        Host.Step();
+        string[] names = { "enemy1", "EnemyV3", "ArmoredMan" };
+        // The arena's count after each: ArmoredMan adds nothing.
+        int[] arenaAfter = { 1, 2, 2 };
+        // enemy1's explosion is particleExplosion2, the other two's particleExplosion3.
+        int[] twos = { 1, 1, 1 }, threes = { 0, 1, 2 };
+        for (int i = 0; i < names.Length; i++)
+        {
+            GameObject e = GameObject.Find(names[i]);
+            DropOutOfTheWorld(e);
+            Assert.True(Dead(e));
+            Assert.Equal(i + 1, Gm.numberOfDeadEnemies);
+            Assert.Equal(arenaAfter[i], Arena.numberKilled);
+            Assert.Equal(twos[i], Count("particleExplosion2(Clone)"));
+            Assert.Equal(threes[i], Count("particleExplosion3(Clone)"));
+            Host.Run(1f);
+        }
+        Assert.Equal(3, Gm.numberOfDeadEnemies);
+        Assert.Equal(2, Arena.numberKilled);
     }
 
     // ---- the rules they rest on ----
